When the user's ProductData.xml declares a menu whose id already exists, the product menu gets a second node with the same id. Products with a repeated id are replaced, but menus are not. A repeated menu id should replace the earlier entry, so the tree shows one entry per id.

SetProductMenuAndContent rebuilds Products and ProductMenuNodes, then calls ReadProductData on the bundled file and, if it exists, on the user's file. Products are stored with Products[id] = ..., so a later product with the same id replaces the earlier one. Menus are handled differently: every note/menu node is passed to ProductMenuNodes.Add. Take a bundled menu id "99" named "A" and a user file that also declares id "99" named "B". Today the list holds two TreeNodes with id "99", and the tree view built from ProductMenuNodes probably shows two branches for one menu. After the fix the list holds one node, named "B", at the position where "A" was.

The existing comment calls this appending deliberate, but it conflicts with the id-replacement rule used for products, and a menu tree keyed by id should not hold the same id twice. One option is to skip menus whose id is already present. That would silently ignore a user's renamed menu, and it would be the opposite of how products behave. Another option is to search the list each time, but TreeNode is defined elsewhere and I would rather not depend on its members here. So I keep a map from menu id to position in ProductMenuNodes. A repeated id overwrites the node at that index, and a new id is appended and recorded.

The map has to cover both reads, because the duplicate crosses the two files. It is created as a local in SetProductMenuAndContent and passed to ReadProductData, which is private, so changing its signature affects no caller. Each rebuild gets a fresh map along with the fresh list, so a second call starts clean. A duplicate inside a single file also collapses, and the later node wins, the same as for products. A menu with no id attribute reads as "", so several id-less menus would now collapse into one. That is consistent with how id-less products already behave.

The comment in SetProductMenuAndContent that says menu nodes are appended even when they repeat has to be rewritten. A test should load a user file that repeats a bundled menu id and check three things: the list count stays the same, the name is the user's, and the index is unchanged.

@@ -246,16 +246,19 @@
         // product, rebuilds them instead of appending.
         Products = new Dictionary<string, ProductData>();
         ProductMenuNodes = new List<TreeNode>();
-        ReadProductData(LoadData("ProductData.xml"));
+        // Menu id -> position in ProductMenuNodes, shared by both reads so a repeated id is caught
+        // across files.
+        Dictionary<string, int> menuIndex = new Dictionary<string, int>();
+        ReadProductData(LoadData("ProductData.xml"), menuIndex);
         string userData = GetUserProduct_Path() + "/ProductData.xml";
         if (File.Exists(userData))
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(userData);
-            // User data is read second, so a user product with an existing id replaces the bundled
-            // one. Menu nodes are appended even when they repeat.
-            ReadProductData(doc);
+            // User data is read second, so a user product or menu with an existing id replaces the
+            // bundled one. A replaced menu node keeps the position of the first one.
+            ReadProductData(doc, menuIndex);
         }
     }
 
@@ -265,11 +268,22 @@
         return node.Attributes[name] == null ? string.Empty : node.Attributes[name].Value;
     }
 
-    static void ReadProductData(XmlDocument doc)
+    static void ReadProductData(XmlDocument doc, Dictionary<string, int> menuIndex)
     {
         foreach (XmlNode node in doc.SelectNodes("note/menu"))
         {
-            ProductMenuNodes.Add(new TreeNode(Attr(node, "id"), Attr(node, "parentid"), Attr(node, "name")));
+            string id = Attr(node, "id");
+            TreeNode menu = new TreeNode(id, Attr(node, "parentid"), Attr(node, "name"));
+            int index;
+            if (menuIndex.TryGetValue(id, out index))
+            {
+                ProductMenuNodes[index] = menu;
+            }
+            else
+            {
+                menuIndex[id] = ProductMenuNodes.Count;
+                ProductMenuNodes.Add(menu);
+            }
         }
         foreach (XmlNode node in doc.SelectNodes("note/product"))
         {
